Once an octagon letter is collected, its pop animation stops on the final cell, which is then drawn at full strength for as long as the level runs. The popped letter should instead fade out quickly after the animation ends and then disappear, so collected letters don't clutter the playfield.

After collection, Update adds the elapsed milliseconds to timeSinceLastFramePop and steps currentFramePop.X whenever the counter exceeds millisecondsPerFramePop. The index is clamped to SheetSizePop.X - 1, which the comment there gives as 12. Draw has no notion of the pop being over, so it keeps drawing that cell, starting at x = 1800, with the full popColor. LevelGameFour loops over its letters and calls Draw on each, so a collected one probably goes on being drawn for the rest of the level. How obvious that looks depends on the artwork in the last cell, which still has to be checked.

The simplest cure is to stop drawing when the last cell is reached, but that cell would then get no screen time of its own and could vanish abruptly. A fade over 300 milliseconds is softer and still short. It needs a clock, and timeSinceLastFramePop can serve: on the last cell there are no further frames to time, so the counter can simply run on. I prefer that to a second timer field that would always start where this one stops. For the tint I use Color.Lerp from popColor towards a fully transparent black, which should suit the usual alpha blending; the sprite batch settings are chosen elsewhere and deserve a look.

The counter has to restart at zero on arrival at the last cell. Each update takes off only one frame's worth, so with slow updates a backlog builds up, and without the reset the fade would begin partway through. The clamp becomes unnecessary because stepping is now allowed only below the last index, and the comment about holding there has to go with it. Cells before the last keep their timing and full tint.

Take a letter whose index has been 12 for 150 milliseconds. Today it is drawn with plain popColor, and the same is true at 300 milliseconds or a minute later. With the change, the fade value is 0.5 at 150, so the tint is halfway to transparent, and at 300 it reaches 1 and Draw returns without drawing. A test should pin down that the index never passes 12, that the counter is zero on arrival there even after a long update, and that nothing is drawn from 300 milliseconds on.

@@ -185,16 +185,16 @@
             else
             {
                 timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                if (currentFramePop.X < SheetSizePop.X - 1 && timeSinceLastFramePop > millisecondsPerFramePop)
                 {
                     timeSinceLastFramePop -= millisecondsPerFramePop;
 
                     // When the letter is collected, advance the pop animation.
                     ++currentFramePop.X;
-                    // The index sticks at 12 instead of wrapping, so the pop ends on its last cell
-                    // and holds there.
-                    if (currentFramePop.X >= SheetSizePop.X)
-                        currentFramePop.X = SheetSizePop.X - 1;
+                    // The index stops at 12 instead of wrapping. From there on the counter restarts
+                    // at zero and runs freely, timing the fade-out in Draw.
+                    if (currentFramePop.X == SheetSizePop.X - 1)
+                        timeSinceLastFramePop = 0;
                 }
 
             }
@@ -235,11 +235,23 @@
             }
             else
             {
+                // Milliseconds the last pop cell takes to fade out.
+                const float PopFadeTime = 300.0f;
+
+                float fade = 0.0f;
+                if (currentFramePop.X == SheetSizePop.X - 1)
+                    fade = timeSinceLastFramePop / PopFadeTime;
+
+                // Fully faded, so there is nothing left to draw.
+                if (fade >= 1.0f)
+                    return;
+
                 Rectangle source = new Rectangle(currentFramePop.X * FrameSizePop.X, currentFramePop.Y * FrameSizePop.Y, FrameSizePop.X, FrameSizePop.Y);
 
-                // The pop source rectangle moves 150 pixels right per cell, so the held final cell
+                // The pop source rectangle moves 150 pixels right per cell, so the fading final cell
                 // starts at x = 1800.
-                spriteBatch.Draw(bubblePop, popPosition, source, popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                Color fadedColor = Color.Lerp(popColor, new Color(0, 0, 0, 0), fade);
+                spriteBatch.Draw(bubblePop, popPosition, source, fadedColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
            }
         }
 
